When EquipColorCsv.init throws partway, for example because ItemManager does not hold its maps yet, the row keeps whatever was already loaded. The next call adds to those leftovers: the base baptize cost appears twice, so extra-lock costs sit at the wrong index, or the inherit cost hits a duplicate key and the row can never load. A failed init should leave the row's baptize costs, inherit costs and attributes exactly as they were before the call, so that a later call gives the same result as a clean first one. Rows that load first time must keep their current contents.

init is guarded by canInit, and that flag only becomes false on the last line of the method. If anything throws before that, the flag stays true and the next call runs the whole body again. That is a sensible intent, since the method depends on ItemManager being filled and a call made too early deserves another chance. The trouble is that the body writes straight into the public fields as it goes, so the second run does not start from a clean row.

The baptize list shows the quiet form of the problem. Take equipBaptizeCost "1,10" and equipExtraLockNum 1, with gameConfigMap still null on the first call. The base map {1:10} is added to equipBaptizeCostList, then the config read throws. On the second call, with the config in place, {1:10} is added again and the extra-lock map after it, so the list has three entries instead of two. Index 1 now holds the plain base cost and the one-lock cost has moved to index 2. Nothing throws, so anything that indexes by lock count probably charges too little.

The inherit cost shows the loud form. Take equipInheritCost "1,20" and suppose ItemManager's attrMap is the part that is missing. The first call puts key 1 into equipInheritCostMap and then throws at the ContainsKey check. Every later call reaches the same Add with key 1 already present and gets an ArgumentException, so the row never finishes loading, even once the attributes are there. The new exception also hides the original cause.

I want init to build everything in locals and hand the results to the fields only once all of the work is done. With the first example, the failed call drops its local list and equipBaptizeCostList stays empty; the second call produces the base at index 0 and the one-lock map at index 1. With the second example, the retry parses "1,20" into a new map and succeeds. The final step is three reference assignments and the flag, none of which can fail halfway.

The alternative is to clear the list and the map at the top of init. It would repair the retry, but between a failure and the next call the row would still expose a base cost with no lock entries, or a partly filled attrMap. Setting canInit to false before the work is worse, because it would make the first failure permanent. Wrapping the body in a catch that undoes things needs more code than not touching the fields in the first place.

Both cost strings use the same "key,value;key,value" form, so I am moving that parsing into one private helper that returns a new map and touches no field. It returns an empty map for a null or empty string. A non-empty string either yields at least one entry or throws, so testing Count > 0 adds the base map in exactly the cases where the length check does today. Malformed text still throws from the same Split, Parse and Add calls; "1,20;2" now fails with the same index error on each call, rather than with a duplicate key from the second call on.

Two effects are visible to callers. After a failure during the attribute scan, attrMap stays null on a new row, where today it is an empty or partial map. RoleDataManager calls attrMap.ContainsKey and then indexes it, so it would fail at once on such a row instead of silently missing a bonus, which I prefer. Also, a successful init replaces the list and inherit map objects rather than filling the initial ones, just as attrMap is already replaced. Code that keeps a reference from before init would miss the data; that seems unlikely but is worth checking.

A test should make the first init throw at the config read, supply the config, call again and compare the list with that of a row loaded once. A second case should fail at the attribute scan, check that the inherit map is still empty and attrMap still null, then retry successfully. A third should call init twice after success and see nothing change.

@@ -3,7 +3,8 @@
  * baptize cost into a base map and derives one cost map per extra lock from the equipExtraLockCost
  * game config entry. It also parses the inherit cost and gathers positive attribute columns into
  * attrMap by reflection. ItemManager.getInstance must already hold gameConfigMap and attrMap,
- * since init reads both.
+ * since init reads both. An init call that throws leaves the row unchanged, so init can be
+ * called again once the missing data is there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,10 @@
 	public void init ()
 	{
 		if (this.canInit) {
-			Dictionary<int, int> equipBaptizeCostMap = new Dictionary<int,int> ();
-			if (this.equipBaptizeCost != null && this.equipBaptizeCost.Length > 0) {
-				foreach (string item in this.equipBaptizeCost.Split(';')) {
-					string[] itemKV = item.Split(',');
-					equipBaptizeCostMap.Add (int.Parse (itemKV [0]), int.Parse (itemKV [1]));
-				}
-				this.equipBaptizeCostList.Add (equipBaptizeCostMap);
+			List<Dictionary<int, int>> baptizeCostList = new List<Dictionary<int, int>> ();
+			Dictionary<int, int> equipBaptizeCostMap = parseCostMap (this.equipBaptizeCost);
+			if (equipBaptizeCostMap.Count > 0) {
+				baptizeCostList.Add (equipBaptizeCostMap);
 			}
 			if (this.equipExtraLockNum > 0) {
 				string[] equipExtraLockCostItems = ItemManager.getInstance.gameConfigMap.getValue ("equipExtraLockCost", "gameConfigMap").gameConfigValue.Split(';');
@@ -55,17 +53,12 @@
 					} else {
 						costClone.Add (costKey, costValue);
 					}
-					this.equipBaptizeCostList.Add (costClone);
+					baptizeCostList.Add (costClone);
 				}
 			}
-			if (this.equipInheritCost != null && this.equipInheritCost.Length > 0) {
-				foreach (string item in this.equipInheritCost.Split(';')) {
-					string[] itemKV = item.Split(',');
-					this.equipInheritCostMap.Add (int.Parse (itemKV [0]), int.Parse (itemKV [1]));
-				}
-			}
+			Dictionary<int, int> inheritCostMap = parseCostMap (this.equipInheritCost);
 			
-			this.attrMap = new ADictionary<int, int> ();
+			ADictionary<int, int> rowAttrMap = new ADictionary<int, int> ();
 			System.Type type = typeof(EquipColorCsv);
 			foreach (FieldInfo fi in type.GetFields()) {
 				if (ItemManager.getInstance.attrMap.ContainsKey (fi.Name)) {
@@ -73,11 +66,32 @@
 					// A matched field must be an int, because its boxed value is unboxed with
 					// (int); zero and negative values are skipped.
 					if (fi.GetValue (this) != null && (int)fi.GetValue (this) > 0) {
-						this.attrMap.Add (attrCsv.attrText, (int)fi.GetValue (this));
+						rowAttrMap.Add (attrCsv.attrText, (int)fi.GetValue (this));
 					}
 				}
 			}
+
+			// The fields are set only after everything above has succeeded, so a failed call
+			// leaves nothing behind for the next one to add to.
+			this.equipBaptizeCostList = baptizeCostList;
+			this.equipInheritCostMap = inheritCostMap;
+			this.attrMap = rowAttrMap;
+			this.canInit = false;
 		}
-		this.canInit = false;
+	}
+
+	/// <summary>
+	/// Parses "key,value;key,value" into a new map; null or empty text gives an empty map.
+	/// </summary>
+	private static Dictionary<int, int> parseCostMap (string cost)
+	{
+		Dictionary<int, int> costMap = new Dictionary<int, int> ();
+		if (cost != null && cost.Length > 0) {
+			foreach (string item in cost.Split(';')) {
+				string[] itemKV = item.Split(',');
+				costMap.Add (int.Parse (itemKV [0]), int.Parse (itemKV [1]));
+			}
+		}
+		return costMap;
 	}
 }
